Loading a saved plane list is all or nothing when an element's planeType cannot be used. One misspelled, newer or missing planeType throws, and every good plane in the array is lost with it. A planeType that parses but has no plane class behind it vanishes without a trace.

An element whose type cannot be resolved should no longer end the read. The planes that can be built should load in their usual order, and the loaded list should expose the rest as raw JSON in UnreadElements, so callers can warn about them. Callers that relied on the exception must check there. The saved format stays as it is.

The type lookup is one expression: it takes token["planeType"], turns it into text and hands it to Enum.Parse with case ignored. Nothing around it catches anything, so whatever goes wrong there leaves the foreach and the whole ReadJson call. The planes already put into planeList go with it, because the list is only handed back by the return at the end.

There are several ways to fail in that one line. A string that names no PlaneType makes Enum.Parse throw an ArgumentException. An object without a planeType gives null from the indexer, and ToString on it is a NullReferenceException. An element that is not an object, such as a bare number, fails in the indexer itself. The opposite also happens: a PlaneType that parses but matches no case leaves plane null, and the null check after the switch drops the element silently. So the same basic situation, an element I cannot place, is either fatal or invisible, depending on a detail the caller cannot influence.

Take an array of three objects whose planeType values are "ThreePointPlane", "SpherePlane" and "BasePlane", assuming the middle one is not in the enum. Today the first is built, the second throws, and the caller gets no list at all. With the new behaviour the caller gets a PlaneList with Count 2, holding the first and third planes in that order, and UnreadElements holds one token, the middle object exactly as it was parsed. Its Path reads "[1]", since the token still belongs to the array it was loaded in.

The second example is the quiet one. Enum.Parse accepts numeric text, so a planeType of 99 parses even if no member has that value, and then no case matches. Today an array with only that element gives an empty list, which looks just like an empty file. Afterwards the list is still empty, but UnreadElements has one entry, and the two situations can be told apart. That is why the branch after the switch needs an else as well; fixing only the parse would leave this half of the problem in place.

I considered keeping the failure and only improving its message. That helps whoever reads the log, but the good planes are still lost because of a neighbour, and that is the real cost. Falling back to BasePlane for an unknown type is worse: it invents a plane of the wrong kind, and a later save would probably write that wrong kind out. Skipping everything silently is the smallest change, but it spreads today's invisible case to all the others. Setting the element aside and saying so is the only option that neither loses the good data nor hides the bad.

The record belongs on PlaneList itself. Callers deserialize straight to that type, as the geometry tests do with JsonConvert.DeserializeObject<PlaneList>, so a separate result object would force each of them to change. PlaneController creates its list with new PlaneList(), and that has to keep compiling; a property with an initializer needs no constructor change and is simply empty there. I keep the raw JToken rather than a small class with an index and a reason: the token already holds the offending planeType and its position, so such a class would mostly repeat it.

For the parse I want Enum.TryParse with ignoreCase set to true, in a small helper. It accepts the same strings as Enum.Parse, numeric text included, so everything that resolves today resolves to the same value. Catching ArgumentException around the present line would be shorter, but it would miss the NullReferenceException from a missing planeType and the overflow that Enum.Parse raises for a number too large for the enum. Checking for a JObject and then for the property covers the first cases plainly. A JSON null as planeType becomes an empty string, which TryParse rejects, so it is set aside too.

The tolerance should stop at the type. If planeType is known but the rest of the object does not fit the class, Json.NET probably throws while building it, and I leave that alone: such an element is damaged, not merely unfamiliar, and swallowing the error would hide real corruption. Likewise a JSON value that is not an array still fails in JArray.Load, before any element is looked at.

Saving needs a word of caution. CanWrite is false, so Json.NET writes a PlaneList as it writes any list, as an array of its items, and an extra property on the class does not appear there. The stored format therefore does not move, but a load followed by a save drops the set-aside elements from the file. Writing them back would be a decision about the format, so I leave it out and say it in the comment on the property, where a caller who is about to overwrite a file will see it.

Tests should pin the mixed array above: Count 2, the types and order of the two planes, and one unread token with Path "[1]". Further cases are an object with no planeType, a bare number as an element, and an undefined numeric planeType, each next to a good plane that must survive. A lower-case "threepointplane" should still give a ThreePointPlane with nothing unread, and a normal round trip should leave UnreadElements empty. The comments that describe the throw and the skip become false, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Reads a JSON array of planes into a PlaneList, picking each element's concrete BasePlane
  * subclass from its "planeType" string. The JsonConverter attribute on PlaneList sends
  * deserialization to PlaneListConverter. The converter loads the whole array, parses the type of
- * each element and has Json.NET build that element as the matching subclass. Writing is not
- * supported: CanWrite is false and WriteJson throws.
+ * each element and has Json.NET build that element as the matching subclass. An element whose type
+ * is missing, unknown or without a subclass here does not end the read: it is left out of the
+ * planes and kept in PlaneList.UnreadElements. Writing is not supported: CanWrite is false and
+ * WriteJson throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,12 @@
     [JsonConverter(typeof(PlaneListConverter))]
     public class PlaneList : List<BasePlane>
     {
+        // The elements of the JSON array that gave no plane because their type could not be
+        // resolved, in array order; Path on each token tells its position. Empty for a list that
+        // was not read from JSON. Json.NET writes only the planes of the list, so saving a list
+        // drops these elements.
+        public IList<JToken> UnreadElements { get; } = new List<JToken>();
+
         public PlaneList()
         { }
         public PlaneList(IEnumerable<BasePlane> collection)
@@ -39,16 +47,19 @@
 
             foreach ( var token in tokenlist)
             {
-                // Parsing ignores case, so "threepointplane" and "ThreePointPlane" give the same
-                // type; a string that names no PlaneType makes Enum.Parse throw, which ends the
-                // whole read.
-                var type = (PlaneController.PlaneType)Enum.Parse(typeof(PlaneController.PlaneType), token["planeType"].ToString(), true);
+                // One element of unknown type must not cost the caller the other planes.
+                PlaneController.PlaneType type;
+                if (!TryReadType(token, out type))
+                {
+                    planeList.UnreadElements.Add(token);
+                    continue;
+                }
 
                 BasePlane plane = null;
 
 
-                // A PlaneType with no case here leaves plane null, and that element is skipped
-                // instead of added.
+                // A PlaneType with no case here leaves plane null, and that element is set aside
+                // like one whose type could not be read.
                 switch (type)
                 {
                     case PlaneController.PlaneType.BasePlane:
@@ -77,8 +88,34 @@
                 {
                     planeList.Add(plane);
                 }
+                else
+                {
+                    planeList.UnreadElements.Add(token);
+                }
             }
             return planeList;
+        }
+
+        // Reads the "planeType" of one array element. Parsing ignores case, so "threepointplane"
+        // and "ThreePointPlane" give the same type. Returns false if the element is not a JSON
+        // object, has no "planeType", or holds a value there that names no PlaneType.
+        private static bool TryReadType(JToken token, out PlaneController.PlaneType type)
+        {
+            type = default(PlaneController.PlaneType);
+
+            var element = token as JObject;
+            if (element == null)
+            {
+                return false;
+            }
+
+            var planeType = element["planeType"];
+            if (planeType == null)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(planeType.ToString(), true, out type);
         }
 
         public override bool CanWrite => false;
